The projectile action decides in two separate places whether a projectile is self-guided, each time by comparing the profile's raw `selfGuided` value to 1. The launch routine also buries its whole body inside an alive check, with the failure branch at the very end. Both make the rule easy to break when edited. Restate it once and flatten launch, without changing behaviour.

Today the raw comparison `_profile.selfGuided == 1` appears twice. `Handle_ProjectileReached` uses it to choose between the live `_proj.Target.position` and the fixed `_proj.TargetPosition`. `Start` uses it to decide whether to aim at the target's torso dummy or at the target's position at launch. These two places must agree. If the handler thought a projectile was guided while `Start` had set `_proj.Target` to null, the handler would read `Target.position` from a null reference. Keeping the check in one named member removes that risk and says what the number means.

I add a private read-only property, `IsSelfGuided`, that returns `_profile.selfGuided == 1`, and both sites read it. It is a property rather than a field computed once in the constructor. The profile is stored by reference and is only read when the action runs, so reading through the property keeps exactly the same timing as the present inline checks. I also don't fold the two sites into one "target point" helper. They answer different questions: where to aim when the projectile is launched, and where it ended up when it arrives. A shared helper would blur that.

In `Start`, the happy path sits inside `if(_actor.isAlive && _target.isAlive)`, and the `else { this.Terminate(); }` comes after more than thirty lines. Inside that block there is already an early return: when `GameObjectCache.Instantiate` gives back null, the code terminates and returns. I turn the alive check into the same shape, a guard `if(!_actor.isAlive || !_target.isAlive)` that terminates and returns, and then bring the rest of the body out one level. The negated form short-circuits like the original: a dead shooter still means `_target.isAlive` is never read. The comment about both ends being alive stays true and stays above the guard. The comment about `selfGuided == 1` following the torso dummy still describes the rule the property encodes, so I only reword it to name the property.

For example, take a profile with `selfGuided` set to 1. Today `Start` sets `Target` to the torso dummy and `TargetPosition` to its current position, and on arrival the handler reports `Target.position`. After the change, `IsSelfGuided` is true, so both steps do the same. With `selfGuided` set to 2, today both comparisons are false. `TargetPosition` is the target view's position, `Target` is null, and arrival reports `TargetPosition`. After the change, `IsSelfGuided` is false, with the same result. A dead target today falls to the trailing `else` and terminates. After the change it hits the guard and terminates before any `GetView` call, as before.

The constructor is untouched, so callers are unaffected: the hit-by-projectile action keeps building the action with the same arguments and gets the same callback position. A test should cover three things: a guided profile reports the torso dummy's live position; an unguided one reports the launch-time target position; and a dead shooter or target terminates without instantiating anything.

@@ -39,13 +39,21 @@
 	}
 	
 	/// <summary>
+	/// Whether the projectile follows the target (profile selfGuided == 1).
+	/// </summary>
+	private bool IsSelfGuided
+	{
+		get { return _profile.selfGuided == 1; }
+	}
+	
+	/// <summary>
 	/// Processes Projectile OnReached event.
 	/// </summary>
 	private void Handle_ProjectileReached(Projectile proj)
 	{
 		// A self-guided projectile reports where its target transform is now; any other one
 		// reports the fixed point it was aimed at.
-		LangUtils.InvokeEvent(_result, _profile.selfGuided == 1 ? _proj.Target.position : _proj.TargetPosition);
+		LangUtils.InvokeEvent(_result, this.IsSelfGuided ? _proj.Target.position : _proj.TargetPosition);
 			
 		this.Unsubscribe();
 		this.Finish();
@@ -70,46 +78,45 @@
 
 		// Both ends must be alive at launch; a dead shooter or target ends the action at once with
 		// no projectile.
-		if(_actor.isAlive && _target.isAlive)
+		if(!_actor.isAlive || !_target.isAlive)
 		{
-			var form = _actor.GetView();
-			var arrowDummy = form.dummies.arrowDummy;
-			var projectileGO = GameObjectCache.Instantiate(_profile.prefab, arrowDummy.position, arrowDummy.rotation);
-			
-			// If the cache returns no object, the action ends here rather than waiting for an
-			// OnReached that never comes.
-			if(null == projectileGO)
-			{
-				this.Terminate();
-				return;
-			}
-			
-			var sc = _actor.GetState().reference.scale;
-			projectileGO.transform.localScale = new Vector3(sc, sc, sc);
-			
-			_proj = projectileGO.GetComponent<Projectile>();
+			this.Terminate();
+			return;
+		}
+		
+		var form = _actor.GetView();
+		var arrowDummy = form.dummies.arrowDummy;
+		var projectileGO = GameObjectCache.Instantiate(_profile.prefab, arrowDummy.position, arrowDummy.rotation);
+		
+		// If the cache returns no object, the action ends here rather than waiting for an
+		// OnReached that never comes.
+		if(null == projectileGO)
+		{
+			this.Terminate();
+			return;
+		}
+		
+		var sc = _actor.GetState().reference.scale;
+		projectileGO.transform.localScale = new Vector3(sc, sc, sc);
+		
+		_proj = projectileGO.GetComponent<Projectile>();
 
-			// selfGuided == 1 follows the target's torso dummy; any other value flies to the
-			// target's position at launch.
-			if(_profile.selfGuided == 1)
-			{
-				_proj.Target = _target.GetView().dummies.torsoDummy;
-				_proj.TargetPosition = _proj.Target.position;
-			}
-			else
-			{
-				_proj.TargetPosition = _target.GetView().position;
-				_proj.Target = null;
-			}
-
-			// Only the vertical part of the launch velocity comes from the profile.
-			_proj.InitialVelocity = new Vector3(0.0f, _profile.velocity, 0.0f);
-			_proj.OnReached += Handle_ProjectileReached;
-			_proj.Run();
+		// A self-guided projectile follows the target's torso dummy; any other one flies to the
+		// target's position at launch.
+		if(this.IsSelfGuided)
+		{
+			_proj.Target = _target.GetView().dummies.torsoDummy;
+			_proj.TargetPosition = _proj.Target.position;
 		}
 		else
 		{
-			this.Terminate();
+			_proj.TargetPosition = _target.GetView().position;
+			_proj.Target = null;
 		}
+
+		// Only the vertical part of the launch velocity comes from the profile.
+		_proj.InitialVelocity = new Vector3(0.0f, _profile.velocity, 0.0f);
+		_proj.OnReached += Handle_ProjectileReached;
+		_proj.Run();
 	}
 }
